The sound and music sliders and their mute buttons know nothing of each other. Dragging a muted channel's slider stores a new volume but stays silent, and dragging a live channel to zero leaves it marked as on. Unmuting a channel whose volume is zero brings back no sound either. We want an opt-in setting on the audio panel: dragging to zero mutes the channel, dragging above zero unmutes it, and unmuting at zero returns to an audible, configurable level. Merely opening or refreshing the panel must never unmute anything. Panels that do not opt in behave as they do today.

The panel treats volume and mute as two unrelated values. setVolumeAudio passes the new volume to AudioModel and refreshes the controls; toggleAudio flips AudioModel.audioEnabled and refreshes. The music pair does the same with its own values. Neither handler looks at what the other one controls, and that is the whole cause of the awkwardness.

Take a stored sound volume of 0.7 with the channel muted, and a player who drags the slider to 0.4. Today the model receives 0.4, audioEnabled stays false, and the player hears nothing. The comment above the slider assignments says that muting shows only in the icons and the disabled colour, so the slider moves as usual while the sound stays off. With the new setting on, the same drag stores 0.4 and then calls enableAudio(true), so the channel is live at the level just picked.

The opposite case is a live channel dragged to 0. Today the volume becomes 0 and audioEnabled stays true, so the channel counts as on while it makes no sound. The next press of the button then mutes it, and the press after that enables it at volume 0, which is still silent. With the setting on, reaching 0 mutes the channel at once, and the next press of the button raises the stored volume to unmuteVolume, 0.5 by default, and enables it.

I want this as an option and not as new default behaviour. Several scenes build this panel in code, and the home scene passes setVolumeMusic along when it creates its music slider. Some of those screens may count on mute and volume being separate, so linkMuteToVolume starts as false. With it false, the two link helpers return at once and the extra condition in the toggles fails, so the model gets the same calls as before.

The subtle part is that a slider handler does not run only when a player drags. Assigning a new value to a Unity slider raises its change event, and updateFromModel assigns both sliders. Suppose a slider starts at 0, the stored volume is 0.7 and the channel is muted. The first refresh moves the slider to 0.7, and if it is wired to setVolumeAudio the handler receives 0.7. A naive link would read that as a drag above zero and unmute the channel just because the panel was built.

So I need to tell a refresh from a real choice. A private flag, refreshingSliders, is true while updateFromModel assigns the two values, and the helpers do nothing while it is set. The handler still writes the volume and refreshes in that case, exactly as it does now; only the mute decision is skipped.

Setting the slider without raising its event would be the other way. I decide against it because it would change what every listener on those sliders gets, even on panels that leave the option off, and it depends on a newer slider method. The flag keeps the event flow as it is.

The refresh can also nest: the assignment raises the event, the handler calls updateFromModel again, and that inner call assigns the sliders too. If the inner call simply cleared the flag on its way out, the rest of the outer refresh would run unprotected. Saving the earlier value and putting it back avoids that, so the flag falls to false only when the outermost refresh has assigned both sliders.

For the level to return to, the tempting choice is the last audible volume. A drag sends many intermediate values, though: going from 0.7 to 0 may pass through 0.3, 0.05 and 0.01, so the last audible value would usually be close to nothing. Finding the level before the drag began would need pointer events from the slider itself, which is much more machinery. A fixed, public unmuteVolume is predictable and easy to tune per panel.

That level applies only when the stored volume is zero or below. A channel muted with the button at 0.7 comes back at 0.7, as it does today. The default of 0.5 assumes that volumes run from 0 to 1, which is probable but should be checked against the slider ranges in use; a panel with another scale can set its own value. Setting unmuteVolume to 0 would defeat the purpose, so its comment says it should be above zero.

Order matters a little. In the slider handlers the volume goes to the model first and the mute state follows, so a channel that wakes up does so at the new level and not for a moment at the old one. The toggles follow the same order: they raise the volume before enabling. They write that volume straight to AudioModel and not through the panel's own handler, so the link logic does not run a second time there.

The helpers compare the wanted state with the current one and call enableAudio or enableMusic only when they differ. A drag from 0.2 to 0.6 on a live channel therefore makes no enable calls at all. This matters because enabling music may well start or resume a track, and repeating that on every step of a drag would be careless. If the player drags to 0 and back up in one gesture, the channel mutes once and unmutes once; how the music resumes after that still has to be checked in the model.

One state I leave alone on purpose: a channel already stored as on with volume 0 when the panel opens. A refresh should not change the player's settings, so it still reads as on until the player touches it. The first press mutes it and the next brings it back at unmuteVolume, while dragging the slider up simply makes it audible. I also compare with exactly zero, since a slider whose minimum is 0 reaches that value when pulled to its end.

A test should pin down five things. With the option off, dragging a muted channel to 0.4 leaves it muted, and toggling at 0 leaves the volume at 0. With it on, dragging to 0.4 unmutes and dragging to 0 mutes; toggling a muted channel at 0 gives 0.5 and on, while at 0.7 it keeps 0.7. Most important, a refresh with wired sliders, a stored 0.7 and both channels muted must leave both muted. Each case is worth running for sound and for music, because the two paths are written out separately. The header comment also has to change, since a handler may now write more than one value.

@@ -1,8 +1,11 @@
 /*
- * Settings panel that mirrors the static AudioModel: each button or slider handler writes one
+ * Settings panel that mirrors the static AudioModel: each button or slider handler writes its
  * value to AudioModel and then calls updateFromModel, which rebuilds every icon, slider value and
  * colour from the model rather than patching them one by one. Calling show on an open panel hides
  * it instead. The optional delegate is told when the panel is shown or hidden.
+ *
+ * Volume and mute are independent unless linkMuteToVolume is set. With it set, a slider handler may
+ * also write the mute state of its channel, and a toggle handler may also write its volume.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,6 +38,23 @@
 	public Image musicSliderFill;
 	public Image musicSliderBG;
 
+	/// <summary>
+	/// When set, dragging a volume slider to zero mutes its channel and dragging it above zero
+	/// unmutes it. Unmuting a channel whose stored volume is zero raises it to unmuteVolume. Off by
+	/// default, which keeps volume and mute independent.
+	/// </summary>
+	public bool linkMuteToVolume = false;
+
+	/// <summary>
+	/// The volume given to a channel that is unmuted while its stored volume is zero. Used only
+	/// with linkMuteToVolume, and should be above zero.
+	/// </summary>
+	public float unmuteVolume = 0.5f;
+
+	// True while updateFromModel moves the sliders. Their change events can call the volume
+	// handlers, which must not mistake a refresh for a drag by the player.
+	private bool refreshingSliders = false;
+
 	public GameObject hapticOn;
 	public GameObject hapticOff;
 	public Text hapticLabel;
@@ -86,8 +106,13 @@
 		
 		// Sliders show the stored volume even while that channel is muted; muting shows only in
 		// the icons and the disabled colour.
+		// A change event can lead back into this method, so the flag returns to its earlier value
+		// and is cleared only by the outermost refresh.
+		bool wasRefreshing = refreshingSliders;
+		refreshingSliders = true;
 		audioSlider.value = AudioModel.audioVolume;
 		musicSlider.value = AudioModel.musicVolume;
+		refreshingSliders = wasRefreshing;
 		
 		if (AudioModel.audioEnabled)
 		{
@@ -170,25 +195,80 @@
 
 	public void setVolumeAudio(float newVolume)
 	{
+		// The volume goes first, so a channel that gets unmuted starts at the new level.
 		AudioModel.setVolumeAudio(newVolume);
-		updateFromModel();
+		linkAudioMute(newVolume);
+		updateFromModel();
+	}
+
+	/// <summary>
+	/// With linkMuteToVolume set, matches the sound channel's mute state to a volume the player has
+	/// just picked: zero mutes, anything above zero unmutes. The model is told only when the state
+	/// changes, so a drag does not repeat the call at every step.
+	/// </summary>
+	private void linkAudioMute(float newVolume)
+	{
+		if (!linkMuteToVolume || refreshingSliders)
+		{
+			return;
+		}
+
+		bool audible = newVolume > 0f;
+		if (AudioModel.audioEnabled != audible)
+		{
+			AudioModel.enableAudio(audible);
+		}
 	}
 
 	public void setVolumeMusic(float newVolume)
 	{
 		AudioModel.setVolumeMusic(newVolume);
-		updateFromModel();
+		linkMusicMute(newVolume);
+		updateFromModel();
+	}
+
+	/// <summary>
+	/// The music counterpart of linkAudioMute.
+	/// </summary>
+	private void linkMusicMute(float newVolume)
+	{
+		if (!linkMuteToVolume || refreshingSliders)
+		{
+			return;
+		}
+
+		bool audible = newVolume > 0f;
+		if (AudioModel.musicEnabled != audible)
+		{
+			AudioModel.enableMusic(audible);
+		}
 	}
 
 	public void toggleAudio()
 	{
-		AudioModel.enableAudio(!AudioModel.audioEnabled);
+		bool enable = !AudioModel.audioEnabled;
+
+		// Unmuting at zero would stay silent, so a linked channel first gets an audible volume.
+		if (enable && linkMuteToVolume && AudioModel.audioVolume <= 0f)
+		{
+			AudioModel.setVolumeAudio(unmuteVolume);
+		}
+
+		AudioModel.enableAudio(enable);
 		updateFromModel();
 	}
 
 	public void toggleMusic()
 	{
-		AudioModel.enableMusic(!AudioModel.musicEnabled);
+		bool enable = !AudioModel.musicEnabled;
+
+		// As in toggleAudio: a linked channel never comes back at zero volume.
+		if (enable && linkMuteToVolume && AudioModel.musicVolume <= 0f)
+		{
+			AudioModel.setVolumeMusic(unmuteVolume);
+		}
+
+		AudioModel.enableMusic(enable);
 		updateFromModel();
 	}
 
